A price snapshot silently drops or substitutes values. When a quote withdraws the ask or bid price, it becomes 0 without trace. The mid price falls back to the last price when both sides are missing, and a settlement that arrives without a time resets the stored settlement time to the minimum date. Anyone investigating an odd valuation cannot tell these cases from real market data. Please make each of them observable through standard .NET tracing under the source name TORLAFEN.API.Price, with severity matching how suspicious the case is. It should stay off unless configured, and prices must not change.

The snapshot makes three decisions that change what a reader gets, and none of them leaves evidence. A quote that clears the ask or bid sets that price to 0, the mid price ends in a plain return of LastPrice when neither side is there, and a settlement whose timestamp is missing gets DateTime.MinValue. Each is deliberate, and the comments beside the clearing and settlement code say so. The trouble is that the result looks like ordinary data by the time somebody studies it.

The settlement case matters most. Position compares the last trade time with SettlementDateTime to decide whether the last price is too old. With DateTime.MinValue stored there, that comparison can never find the last price older than the settlement. Suppose a snapshot holds a settlement time of 2 March 17:00 and a quote brings settlement 99.5 with no timestamp. Today the value becomes 99.5, the time becomes the minimum date, and nothing records that a known time was lost. With tracing on, the same quote stores exactly the same two values but also emits a warning carrying 99.5 and the old time.

I use TraceSource from System.Diagnostics. The program may well have its own logging somewhere, but nothing in this class calls one, and I don't want to guess at its interface. A TraceSource built with only a name starts at level Off, so an unconfigured installation sees no new output. A named source also lets someone turn up this class alone, which plain Trace.WriteLine calls would not allow. These calls depend on the TRACE symbol, so I should check that release builds define it.

Severity should carry meaning, otherwise the output is noise. A settlement without a time is a warning when it overwrites a real time, and only information when the stored time is already the minimum date. That has a useful side effect: if a feed stops sending settlement times, the first loss is a warning and later repeats drop to information. A withdrawn ask or bid is normal market behaviour, so that is information as well.

For the mid price I separate two situations. If the LastPrice bit is set, using the last price is a reasonable substitute and deserves only verbose level. If that bit is clear too, the getter returns a number that nobody has sent, typically 0, and I report it as information. I don't make it a warning because Contract already tests the mid price against 0 before using it, so the condition is anticipated. The getter is probably read often, and a warning on every read of a quiet contract would bury the settlement one.

Order matters when reporting a withdrawal. The code sets AskPrice to 0 before it looks at the bit, so a message written next to the bit change could only say that 0 went away. I therefore trace before the assignment, while both the old value and the bit are intact. Take a snapshot with ask 101.5 and last price 101.2, and a quote that has no ask but marks it in Cleared. Now it silently ends with ask 0 and the bit off. Afterwards the state is the same, and at information level there is a message saying that AskPrice 101.5 was cleared, with LastPrice 101.2 for orientation.

A clear can also arrive for a side that was never received. Nothing is lost then, so the trace checks the presence bit first and stays quiet. The same check avoids repeated messages when a feed keeps sending the clear. Volumes can be cleared in the same way, but I leave them out: the mid price rests on the two prices, and a vanished volume cannot turn into a misleading price.

Cost is the other concern, since updates and mid price reads are likely hot paths. Each helper asks the switch whether the level is enabled before it calls TraceEvent, because passing doubles, dates and enum values as objects would otherwise allocate on every call, even with tracing off. What remains when it is off is a few comparisons.

The messages do not name the instrument. Contract builds a snapshot from just a quote and a delta, so the name would have to come in through a wider constructor, and I don't think diagnostics justify touching those calls. The prices and times in the messages should be enough to match them with a contract. Distinct event ids for the three cases let a listener filter without parsing text.

Tests should attach a listener to the named source. They should check that withdrawing a held ask reports its old value once and that a second clear reports nothing, with the bid treated the same way. The mid price needs one case with a last price and one without, and settlement needs one with a known earlier time and one without. Every case should also assert the resulting prices and Fields, since tracing must leave them alone.

@@ -5,9 +5,11 @@
  * missing. Update merges a quote into the snapshot: only values present in the quote overwrite
  * earlier ones, and bid and ask values can also be cleared back to 0. The delta shifts the last,
  * ask, bid, open, high and low prices, but not settlement or change, and Clone uses the copy
- * constructor to produce a shifted copy.
+ * constructor to produce a shifted copy. Prices that are withdrawn and values that stand in for
+ * missing ones are reported through the TORLAFEN.API.Price trace source.
  */
 using System;
+using System.Diagnostics;
 using TORLAFEN.Data;
 
 using Quote = TORLAFEN.Data.Quote;
@@ -16,6 +18,15 @@
 {
    public class Price : MarshalByRefObject
    {
+      const int TraceIdCleared = 1;
+      const int TraceIdMidPriceFallback = 2;
+      const int TraceIdSettlementTime = 3;
+
+      /// <summary>
+      /// Silent unless a level is configured for it. Tracing never changes the snapshot itself.
+      /// </summary>
+      static readonly TraceSource _trace = new TraceSource("TORLAFEN.API.Price");
+
       double _lastPrice;
       int _lastVol;
       int _cumLastVol;
@@ -259,8 +270,50 @@
                return BidPrice;
             }
 
+            TraceMidPriceFallback();
             return LastPrice;
          }
+      }
+
+      void TraceMidPriceFallback()
+      {
+         // A received last price is a fair substitute; without one the result is not market data.
+         bool hasLastPrice = (Fields & PriceFields.LastPrice) != 0;
+         TraceEventType level = hasLastPrice ? TraceEventType.Verbose : TraceEventType.Information;
+         if (!_trace.Switch.ShouldTrace(level))
+         {
+            return;
+         }
+
+         string format = hasLastPrice
+            ? "No bid or ask, MidPrice uses LastPrice {0}. Fields: {1}"
+            : "No bid, ask or last price received, MidPrice returns {0}. Fields: {1}";
+         _trace.TraceEvent(level, TraceIdMidPriceFallback, format, LastPrice, Fields);
+      }
+
+      void TraceCleared(PriceFields field, double value)
+      {
+         // Clearing a price that is not present loses nothing, so it is not reported.
+         if ((Fields & field) == 0 || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            return;
+         }
+
+         _trace.TraceEvent(TraceEventType.Information, TraceIdCleared,
+            "{0} {1} cleared by quote. LastPrice: {2}", field, value, LastPrice);
+      }
+
+      void TraceSettlementWithoutTime()
+      {
+         // Losing a known settlement time is worse than never having had one.
+         TraceEventType level = SettlementDateTime == DateTime.MinValue ? TraceEventType.Information : TraceEventType.Warning;
+         if (!_trace.Switch.ShouldTrace(level))
+         {
+            return;
+         }
+
+         _trace.TraceEvent(level, TraceIdSettlementTime,
+            "Settlement {0} received without a time, replacing SettlementDateTime {1:o}", Settlement, SettlementDateTime);
       }
 
       internal Price Clone(float delta = 0f)
@@ -315,6 +368,8 @@
             // When the quote lacks an ask price but sets the AskPrice bit in Cleared, the ask is
             // zeroed and its bit turned off. Only the bid and ask prices and volumes can be
             // cleared this way.
+            // Traced first, while the withdrawn value and its bit are still in place.
+            TraceCleared(PriceFields.AskPrice, AskPrice);
             AskPrice = 0;
             // XOR runs only after confirming the bit is set, because XOR on a clear bit would set
             // it.
@@ -345,6 +400,7 @@
          }
          else if ((price.Cleared & PriceFields.BidPrice) == PriceFields.BidPrice)
          {
+            TraceCleared(PriceFields.BidPrice, BidPrice);
             BidPrice = 0;
             if ((Fields & PriceFields.BidPrice) == PriceFields.BidPrice)
             {
@@ -417,6 +473,10 @@
          if (price.Settlement.HasValue)
          {
             Settlement = price.Settlement.Value;
+            if (!price.SettlementTimestamp.HasValue)
+            {
+               TraceSettlementWithoutTime();
+            }
             // The settlement time has no bit of its own and falls back to DateTime.MinValue.
             // Settlement also takes no delta, unlike the other prices.
             SettlementDateTime = price.SettlementTimestamp.HasValue ? price.SettlementTimestamp.Value : DateTime.MinValue;
